When a handler of ItemStateChanging vetoes a deselection, the refusal should cover the click or key press that caused it, no more and no less. Today it covers exactly one further notification. With several items selected, the newly clicked item can still become selected after a veto. After a veto that nothing follows, the next unrelated click is refused without the handler being asked. Make a veto hold for all of the user's current action and lapse when that action ends. Selection changes made by code outside user input should keep their present pairing.

The list view answers a reflected item-changing notification in HandleItemChanging. If the selected bit goes from set to clear, it raises ItemStateChanging, and if the handler cancels it puts 1 in m.Result and sets _cancel. From then on _cancel is the only memory of the veto: the next deselection, or the next notification that matches the second branch, is refused, and the flag is cleared in the same step.

That design assumes a click always yields one deselection followed by one selection. When that holds, the pair is refused together and the list stays as it was. The trouble is that the flag counts notifications, while the handler's answer is really about what the user just did. Whenever the count is something other than two, the flag is either spent too early or left over.

Take the first failure with values. Items A and B are selected without focus, so each has state 2, and the user clicks D, which has state 0. Suppose the control reports the items one by one. A goes 2 to 0, the handler vetoes, and _cancel becomes true. B goes 2 to 0, is refused because of the flag, and _cancel becomes false. D then goes 0 to 3, which matches the second branch, but the flag is already clear, so m.Result is left alone and D is selected. The user ends up with A, B and D selected, although the handler said no. With the new behaviour B's refusal leaves the flag set while the click is being processed, so D is refused as well and the selection remains A and B.

A focus change can spend the flag in the same way. An item going from 3 to 2 keeps its selected bit, so it is not a deselection, yet NewState equal to 2 satisfies the second branch. If that arrives between the vetoed deselection and the new selection, it consumes the refusal meant for the new item. Tightening that condition would deal with this one ordering only, and it would leave the multi-item case broken, so I keep the condition as it is and change how long the veto lives.

The second failure is the leftover flag. Say A has state 3 and the user clicks empty space, which produces a single deselection, 3 to 1. The handler vetoes and _cancel stays true, because nothing follows to consume it. Later the handler would be willing to let A go, and the user clicks D. A goes 3 to 1 again, but the code finds _cancel set, refuses without raising the event and clears the flag; D then goes 0 to 3 unopposed. The handler is never consulted and both items can end up selected. Under the new lines the flag is false once the first click has been processed, so the second click raises the event normally.

The natural boundary is the input message itself. The native control sends its notifications while it is processing the mouse or keyboard message, and the reflected copies come back through WndProc nested inside that call. So I can wrap the base call for such a message: clear any old veto, mark that user input is in progress, let the base class do its work, and clear both in a finally block. The finally matters because a handler may throw, and a stuck input marker would make the next programmatic veto permanent, even after further input arrived.

In the two refusal paths the flag then takes the value of the input marker instead of plain false. During input a refusal therefore leaves the veto standing; outside input it clears it, as it does now. I considered a timer or a comparison of message times to expire the flag, but both guess at a boundary that the call structure already gives exactly. I also considered dropping the flag at the end of every message, whatever its kind. That would break code that sets one item's Selected to false and then another's to true, since each is probably a separate message and the second is refused today after a veto of the first. Limiting the scope to user input preserves that pairing.

Choosing the messages needs some care. Key down and character messages cover arrow keys, space and type-ahead. Left and right button down and double click cover ordinary clicking, since the second press of a double click arrives under its own code. Left button up belongs there because the control may settle a multiple selection only on release, and mouse hover is there for lists that select on hover. Plain mouse moves stay out; if a rubber-band drag reports changes during those, it keeps the existing pairing, and anything left over is dropped when the next listed message arrives.

Input can in principle nest, for instance if the control runs its own loop during a button press or a handler pumps messages. An inner message should not wipe a veto the outer one still depends on, so only the outermost input message opens and closes the scope, and inner ones share it. The reflected notification is not an input message, so it goes straight to the base class after the veto logic, as at present.

One consequence is worth being open about. Code that runs inside the input, such as a KeyDown handler that changes the selection itself, falls under the same veto. If its first deselection is refused, every later selection change it makes during that key press that matches either branch is refused too, not just one. I think that is the right reading of a veto, because those changes are part of the same action.

Permitted deselections are not merged. If the handler allows A, it is still asked about B, because an allowed item never sets the flag and each event carries its own index and item. Only a refusal is remembered. Handlers may therefore see fewer repeated questions after a veto: with three selected items reported singly, today the first and the third are asked about, whereas now the first veto settles all three.

Tests should pin down the multi-item click with a vetoing handler, checking that the clicked item stays unselected and that the event fires once. A second should veto a click on empty space, then allow, click another item and expect the event to be raised again. A third should veto a deselection made from code outside input and confirm that the following selection is still refused and the one after that is accepted. A handler that throws during a click, followed by that same programmatic sequence, would guard the cleanup. The two comments that describe the flag as linking exactly two notifications also have to change, since that remains true only outside user input.

@@ -2,9 +2,11 @@
  * Lets handlers of ItemStateChanging veto an item losing its selection in a ListView. WndProc
  * picks out reflected WM_NOTIFY messages whose header code is LVN_ITEMCHANGING, marshals the full
  * list-view notification and passes it to HandleItemChanging, which raises the event and answers
- * the native control through m.Result. The _cancel flag links two notifications: once a
- * deselection is vetoed, the next deselection or selection notification is refused too and the
- * flag is cleared.
+ * the native control through m.Result. The _cancel flag carries a veto over to the notifications
+ * that follow it. While a mouse or keyboard message is being processed, every further deselection
+ * or selection notification is refused and the flag is cleared when that message is done. For
+ * changes made outside user input the flag links two notifications only: the next deselection or
+ * selection notification is refused too and the flag is cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -22,16 +24,28 @@
     private const int LVIS_SELECTED = 2;
     private const int LVIS_FOCUSED_SELECTED = 3;
     private const int WM_NOTIFY = 0x004E;
+    private const int WM_KEYDOWN = 0x0100;
+    private const int WM_CHAR = 0x0102;
+    private const int WM_LBUTTONDOWN = 0x0201;
+    private const int WM_LBUTTONUP = 0x0202;
+    private const int WM_LBUTTONDBLCLK = 0x0203;
+    private const int WM_RBUTTONDOWN = 0x0204;
+    private const int WM_RBUTTONDBLCLK = 0x0206;
+    private const int WM_MOUSEHOVER = 0x02A1;
     /// <summary>
     /// Equals OCM_BASE + WM_NOTIFY (0x2000 + 0x4E), the code under which WM_NOTIFY is reflected
     /// back to the list view itself.
     /// </summary>
     private const int WM_NOTIFY_REFLECT = 0x204E;
     /// <summary>
-    /// Set when a handler cancels; the next notification that HandleItemChanging refuses consumes
-    /// it and clears it.
+    /// Set when a handler cancels. During user input it stays set until that input has been
+    /// processed; otherwise the next notification that HandleItemChanging refuses clears it.
     /// </summary>
     private bool _cancel;
+    /// <summary>
+    /// True while the control processes a message for which IsSelectionInput holds.
+    /// </summary>
+    private bool _inUserInput;
     public delegate void ItemStateChangingHandler(object sender, ItemStateChangingEventArgs e);
     public event ItemStateChangingHandler ItemStateChanging;
 
@@ -84,7 +98,56 @@
             }
 
         }
-        base.WndProc(ref m);
+        // Input that arrives while other input is being processed shares the veto of the outer one.
+        if (!_inUserInput && IsSelectionInput(m.Msg))
+        {
+            ProcessUserInput(ref m);
+        }
+        else
+        {
+            base.WndProc(ref m);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a message is user input through which the control may change its selection.
+    /// </summary>
+    private static bool IsSelectionInput(int msg)
+    {
+        switch (msg)
+        {
+            case WM_KEYDOWN:
+            case WM_CHAR:
+            case WM_LBUTTONDOWN:
+            case WM_LBUTTONUP:
+            case WM_LBUTTONDBLCLK:
+            case WM_RBUTTONDOWN:
+            case WM_RBUTTONDBLCLK:
+            case WM_MOUSEHOVER:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Processes one input message. The notifications it causes come back through WndProc before
+    /// the base call returns, so a veto given for one of them ends together with the message.
+    /// </summary>
+    private void ProcessUserInput(ref Message m)
+    {
+        // A veto left over from an earlier change must not decide this one.
+        _cancel = false;
+        _inUserInput = true;
+        try
+        {
+            base.WndProc(ref m);
+        }
+        finally
+        {
+            _inUserInput = false;
+            _cancel = false;
+        }
     }
 
     private void HandleItemChanging(ref Message m, ref NmListView nm_listview)
@@ -100,7 +163,8 @@
                 {
                     // A nonzero result to LVN_ITEMCHANGING makes the control refuse the change.
                     m.Result = new IntPtr(1);
-                    _cancel = false;
+                    // During user input the veto also covers the items still to come.
+                    _cancel = _inUserInput;
                 }
 
                 else
@@ -120,7 +184,9 @@
                 if (_cancel)
                 {
                     m.Result = new IntPtr(1);
-                    _cancel = false;
+                    // A focus change (3 to 2) also ends up here and must not use up the veto
+                    // before the newly clicked item is reported.
+                    _cancel = _inUserInput;
                 }
             }
         }
